Every package that the DOCX reader tests build carries the same single real footnote, single comment and single header. A reader that ignored the id on a reference and took whatever it found would therefore still pass. Ordinary documents with no footnotes, comments or header at all are never tried, and neither are footers. Tests should be able to say which notes, comments, headers and footers their package holds, and should show that each reference brings in its own content. Existing cases must keep checking what they check today.

The package these tests read is almost entirely fixed. MakeDocx takes a body and one flag, and whatever the body says, it writes a footnotes part, a comments part and header1.xml with hard-coded text. Only settings, styles and the font table can be left out. A test can change what refers to something, but never what there is to refer to.

That matters because the interesting work here is lookup. A footnoteReference carries an id, a headerReference carries a relationship id, a commentReference carries an id again, and the reader has to find the matching content. In the present parts there is one footnote with text, "Note text" under id 1, next to a separator with id -1. There is one comment under id 0 and one header under rIdH. With a single candidate, finding the right one and finding any one look the same.

A concrete case shows it. For a reference to footnote 1, a correct reader delivers "Note text". A reader that ignores the id and takes the last footnote in the part also delivers "Note text". If the part holds notes 1, 2 and 3 and the body refers to 2 and then 1, the correct texts are "a", "Second note", "b", "First note". The careless reader gives "Unused note" twice, and the test fails as it should.

The opposite gap is absence. Many plain documents have no footnotes, comments or header part, yet the present builder cannot produce one, because the overrides and relationships for those three are always in the lists. The case without settings, styles and font table still starts with "+Document +Separator", and that separator comes from the footnotes part. So the smallest package tried today is still larger than a simple letter.

I want the contents of a package to be a value that a test fills in. DocxPackage holds the body markup, the flag for the optional parts, and arrays of footnotes, comments, headers and footers. Its initial values are exactly the content that is hard-coded now, so a test that says nothing gets the familiar package. Each array element is a Story, an id together with one or more paragraphs of plain text, since all four kinds of part need just that.

The alternative the code suggests is more parameters on MakeDocx beside optionalParts. With four kinds of content that becomes a row of positional arguments that nobody can read at the call, and most tests would pass defaults. Another way is to let a test supply raw part XML, but then each test has to keep content types, relationships and entry names in step by hand. Keeping those three together is the builder's job.

An empty array has to leave out more than the text. A footnotes part with no notes is a different input from no footnotes part. So the part, its content type override and its relationship are now written together under one condition. Headers and footers share a helper that numbers the files from 1 and registers each under its own relationship id. For the default header this gives header1.xml under rIdH, as before.

The existing cases must see the same document. With the defaults, the override entries come out as document, footnotes, header and comments, and the relationships as rIdF, rIdH and rIdC, the order they have now. The part XML is the same text too. What does move is the order of the zip entries, since the notes, header and comments are put into the dictionary earlier. The content types entry is already not the first one when the optional parts are present, so I do not expect the reader to depend on that order.

Read keeps its signature with a body and optionalParts, and simply fills in a DocxPackage. A second overload takes the package itself. Every present call therefore compiles and means what it did, and only the cases that need particular parts use the longer form. I also give the list of delivered texts a small helper, because the new cases compare it repeatedly and two existing assertions already spell it out.

For footnotes I want three cases. One refers to the notes in the opposite order to the part and leaves a third note unreferenced, and checks both the ids and the texts. One puts the references into two table cells, where the notes have to arrive between the cell texts and both cells still have to close. One gives a note two paragraphs, because every note today has a single paragraph and a reader that stopped after the first would go unnoticed.

For headers, two parts exist and the section refers only to the second, so the expected texts are "x" and "Second header". The first header must not appear at all. For footers, the section refers to a header and a footer, and I look for each text inside its own HeaderFooter block. I leave open which of the two is delivered first, because the reader's order there is something I would have to check, and it is not what the case is about.

Comments get the same treatment as footnotes. With ids 0 and 1 referenced as 1 and then 0, the texts should be "x", "Second comment", "First comment", and each block should still end right before its AnnotationReference, as the present assertion demands for the single comment. Bookmark ends are a related lookup, since an end is written with an id and no name. The present case probably uses only one bookmark. Two overlapping ones, where the first opened is also the first closed, should report Intro, Detail, Intro, Detail. A reader that closed the most recently opened bookmark would report Detail before Intro at the ends.

The case with only the main part should open with "+Document ", hold the one paragraph with "alone", and contain no Separator. I do not spell out the whole trace, since whether a section element appears in between is not the point. The relationships part of the document is still written, with no entries in it, which is a valid package.

All the new expectations rest on behaviour that the present assertions already describe for a single candidate: content arrives at its reference, and an end mark finds its name. The one assumption beyond that is that footers are delivered as HeaderFooter elements like headers, which the name of the class makes probable. If any of these cases fails, it probably points at the reader and not at the package, and I would look there before touching the expectation. The comments that describe the fixed footnote, header and comment also have to say where those contents now live.

@@ -1,7 +1,8 @@
 /*
  * Builds small .docx packages in memory as zip archives of WordprocessingML parts, runs the DOCX
- * Reader over them and checks the elements it hands to a collecting consumer. MakeDocx assembles
- * the package, Read wraps it in a DocumentSource and runs the Reader into a ListConsumer, and
+ * Reader over them and checks the elements it hands to a collecting consumer. DocxPackage says
+ * what a package holds, MakeDocx assembles it, and Read wraps the bytes in a DocumentSource and
+ * runs the Reader into a ListConsumer.
  * Trace flattens the collected elements into a compact string that most assertions match against.
  * The shared Body markup exercises runs, a footnote, a table, tracked changes and a section header
  * in one document. A few tests construct the Reader directly to check the factory lookup, disposal
@@ -37,8 +38,8 @@
         private const string CT = "application/vnd.openxmlformats-officedocument.wordprocessingml.";
 
         /// <summary>
-        /// The footnote reference id 1 matches the footnote with id 1 in MakeDocx, and rIdH matches
-        /// the header relationship there, so reading Body pulls in both the note text and the
+        /// The footnote reference id 1 matches the footnote that a DocxPackage holds by default, and
+        /// rIdH matches its default header, so reading Body pulls in both the note text and the
         /// header text.
         /// </summary>
         private const string Body =
@@ -62,21 +63,87 @@
         }
 
         /// <summary>
-        /// A package with the main part, footnotes, comments and a header; settings, styles and font
-        /// table only when asked for.
-        /// </summary>
-        private static byte[] MakeDocx(string body, bool optionalParts)
+        /// Text kept outside the main part: a footnote, a comment, a header or a footer. Notes and
+        /// comments are referenced by their own id, headers and footers by their relationship id.
+        /// </summary>
+        private class Story
+        {
+            public readonly string Id;
+            public readonly string Markup;
+
+            /// <summary>Each text becomes a paragraph with a single run.</summary>
+            public Story(string id, params string[] paragraphs)
+            {
+                Id = id;
+                Markup = string.Concat(paragraphs.Select(p => "<w:p><w:r><w:t>" + p + "</w:t></w:r></w:p>"));
+            }
+        }
+
+        /// <summary>
+        /// What a test package holds. A test replaces the arrays it cares about; an empty array
+        /// leaves the part out of the package, together with its content type and relationship.
+        /// </summary>
+        private class DocxPackage
+        {
+            /// <summary>The markup inside w:body.</summary>
+            public string Content = "";
+            /// <summary>Whether settings, styles and font table are written.</summary>
+            public bool OptionalParts = true;
+            public Story[] Footnotes = { new Story("1", "Note text") };
+            public Story[] Comments = { new Story("0", "Comment text") };
+            public Story[] Headers = { new Story("rIdH", "Header text") };
+            public Story[] Footers = { };
+        }
+
+        /// <summary>
+        /// Adds one part per story, named header1.xml, header2.xml and so on (or footer1.xml), and
+        /// registers each under the relationship id of its story.
+        /// </summary>
+        private static void AddHeadersOrFooters(string kind, string root, Story[] stories,
+            Dictionary<string, string> parts, List<string> overrides, List<string> rels)
+        {
+            for (var i = 0; i < stories.Length; i++)
+            {
+                var name = kind + (i + 1) + ".xml";
+                overrides.Add("/word/" + name + "|" + kind + "+xml");
+                rels.Add(stories[i].Id + "|" + kind + "|" + name);
+                parts["word/" + name] = "<w:" + root + " " + W + ">" + stories[i].Markup + "</w:" + root + ">";
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a .docx file with the main part and whatever else the package description
+        /// asks for.
+        /// </summary>
+        private static byte[] MakeDocx(DocxPackage package)
         {
             // Maps zip entry names to part XML without the XML declaration, which is prepended
             // when each entry is written.
             var parts = new Dictionary<string, string>();
             // Each entry is "part name|content type suffix", split on '|' when the content types
             // part is built.
-            var overrides = new List<string> { "/word/document.xml|document.main+xml", "/word/footnotes.xml|footnotes+xml", "/word/header1.xml|header+xml", "/word/comments.xml|comments+xml" };
+            var overrides = new List<string> { "/word/document.xml|document.main+xml" };
             // Each entry is "relationship id|relationship type|target", relative to the word
             // folder.
-            var rels = new List<string> { "rIdF|footnotes|footnotes.xml", "rIdH|header|header1.xml", "rIdC|comments|comments.xml" };
-            if (optionalParts)
+            var rels = new List<string>();
+            if (package.Footnotes.Length > 0)
+            {
+                overrides.Add("/word/footnotes.xml|footnotes+xml");
+                rels.Add("rIdF|footnotes|footnotes.xml");
+                // A separator footnote with id -1 always comes before the footnotes of the test.
+                parts["word/footnotes.xml"] = "<w:footnotes " + W + "><w:footnote w:type=\"separator\" w:id=\"-1\"><w:p><w:r><w:separator/></w:r></w:p></w:footnote>"
+                    + string.Concat(package.Footnotes.Select(n => "<w:footnote w:id=\"" + n.Id + "\">" + n.Markup + "</w:footnote>")) + "</w:footnotes>";
+            }
+            AddHeadersOrFooters("header", "hdr", package.Headers, parts, overrides, rels);
+            AddHeadersOrFooters("footer", "ftr", package.Footers, parts, overrides, rels);
+            if (package.Comments.Length > 0)
+            {
+                overrides.Add("/word/comments.xml|comments+xml");
+                rels.Add("rIdC|comments|comments.xml");
+                parts["word/comments.xml"] = "<w:comments " + W + ">"
+                    + string.Concat(package.Comments.Select(c => "<w:comment w:id=\"" + c.Id + "\" w:author=\"A\">" + c.Markup + "</w:comment>")) + "</w:comments>";
+            }
+            if (package.OptionalParts)
             {
                 overrides.AddRange(new[] { "/word/settings.xml|settings+xml", "/word/styles.xml|styles+xml", "/word/fontTable.xml|fontTable+xml" });
                 rels.AddRange(new[] { "rIdS|settings|settings.xml", "rIdY|styles|styles.xml", "rIdT|fontTable|fontTable.xml" });
@@ -92,15 +159,7 @@
             parts["_rels/.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>";
             parts["word/_rels/document.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                 + string.Concat(rels.Select(r => r.Split('|')).Select(r => "<Relationship Id=\"" + r[0] + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/" + r[1] + "\" Target=\"" + r[2] + "\"/>")) + "</Relationships>";
-            // Holds a separator footnote with id -1 plus the footnote with id 1 that the body
-            // references.
-            parts["word/footnotes.xml"] = "<w:footnotes " + W + "><w:footnote w:type=\"separator\" w:id=\"-1\"><w:p><w:r><w:separator/></w:r></w:p></w:footnote>"
-                + "<w:footnote w:id=\"1\"><w:p><w:r><w:t>Note text</w:t></w:r></w:p></w:footnote></w:footnotes>";
-            // Comment id 0 is what the commentReference in
-            // BookmarkEndsAndCommentReferencesKeepTheirMarkers points at.
-            parts["word/comments.xml"] = "<w:comments " + W + "><w:comment w:id=\"0\" w:author=\"A\"><w:p><w:r><w:t>Comment text</w:t></w:r></w:p></w:comment></w:comments>";
-            parts["word/header1.xml"] = "<w:hdr " + W + "><w:p><w:r><w:t>Header text</w:t></w:r></w:p></w:hdr>";
-            parts["word/document.xml"] = "<w:document " + W + "><w:body>" + body + "</w:body></w:document>";
+            parts["word/document.xml"] = "<w:document " + W + "><w:body>" + package.Content + "</w:body></w:document>";
 
             using (var memory = new MemoryStream())
             {
@@ -123,8 +182,16 @@
         /// </summary>
         private static List<DocElement> Read(string body, bool optionalParts = true)
         {
+            return Read(new DocxPackage { Content = body, OptionalParts = optionalParts });
+        }
+
+        /// <summary>
+        /// For tests that choose the notes, comments, headers or footers of their package.
+        /// </summary>
+        private static List<DocElement> Read(DocxPackage package)
+        {
             var source = new DocumentSource();
-            source.SetData(MakeDocx(body, optionalParts));
+            source.SetData(MakeDocx(package));
             var consumer = new ListConsumer();
             // The using disposes the reader once Execute returns, before the collected elements
             // are handed back.
@@ -143,6 +210,12 @@
                 + (e is TextContent ? "'" + ((TextContent)e).Content + "'" : "")));
         }
 
+        /// <summary>The delivered texts alone, in arrival order.</summary>
+        private static string[] Texts(IEnumerable<DocElement> elements)
+        {
+            return elements.OfType<TextContent>().Select(t => t.Content).ToArray();
+        }
+
         [Test]
         public void ReaderHandsTheConsumerTheElementsInDocumentOrder()
         {
@@ -153,7 +226,7 @@
             // precede the separator footnote.
             StringAssert.StartsWith("+Document DocumentFormatting FontTable StyleSheet +Separator", trace);
             StringAssert.EndsWith("-Section -Document", trace);
-            var texts = elements.OfType<TextContent>().Select(t => t.Content).ToArray();
+            var texts = Texts(elements);
             // The note text comes right after the run text, because footnotes are emitted at their
             // reference; the header text comes last, from the section.
             CollectionAssert.AreEqual(new[] { "Bold ", "italic", "Note text", "Cell A", "Cell B", "added", "removed", "Header text" }, texts);
@@ -188,6 +261,27 @@
         }
 
         [Test]
+        public void PackageWithOnlyTheMainPartIsRead()
+        {
+            // Nothing but word/document.xml: the relationships of the document are an empty list.
+            var elements = Read(new DocxPackage
+            {
+                Content = "<w:p><w:r><w:t>alone</w:t></w:r></w:p>",
+                OptionalParts = false,
+                Footnotes = new Story[0],
+                Comments = new Story[0],
+                Headers = new Story[0]
+            });
+            var trace = Trace(elements);
+
+            StringAssert.StartsWith("+Document ", trace);
+            StringAssert.Contains("+Paragraph +CharacterFormatting TextContent'alone' -CharacterFormatting -Paragraph", trace);
+            // The separator belongs to the footnotes part, so it must be gone along with it.
+            StringAssert.DoesNotContain("Separator", trace);
+            CollectionAssert.AreEqual(new[] { "alone" }, Texts(elements));
+        }
+
+        [Test]
         public void EachRunOpensAndClosesItsFormattingOnce()
         {
             // The first run holds text, a tab and text; the second holds only an empty drawing.
@@ -256,7 +350,82 @@
                 + "<w:sectPr><w:headerReference w:type=\"default\" r:id=\"rIdH\"></w:headerReference></w:sectPr>");
 
             Assert.AreEqual(1, elements.OfType<NoteReference>().Single().Id);
-            CollectionAssert.AreEqual(new[] { "Note text", "Header text" }, elements.OfType<TextContent>().Select(t => t.Content));
+            CollectionAssert.AreEqual(new[] { "Note text", "Header text" }, Texts(elements));
+        }
+
+        [Test]
+        public void FootnotesAreFoundByTheirIds()
+        {
+            // The body refers to the notes in the opposite order to the footnotes part, and never
+            // to note 3.
+            var elements = Read(new DocxPackage
+            {
+                Content = "<w:p><w:r><w:t>a</w:t></w:r><w:r><w:footnoteReference w:id=\"2\"/></w:r>"
+                    + "<w:r><w:t>b</w:t></w:r><w:r><w:footnoteReference w:id=\"1\"/></w:r></w:p>",
+                Footnotes = new[] { new Story("1", "First note"), new Story("2", "Second note"), new Story("3", "Unused note") }
+            });
+
+            CollectionAssert.AreEqual(new[] { 2, 1 }, elements.OfType<NoteReference>().Select(n => n.Id));
+            CollectionAssert.AreEqual(new[] { "a", "Second note", "b", "First note" }, Texts(elements));
+        }
+
+        [Test]
+        public void FootnotesInTableCellsStayWithTheirCells()
+        {
+            var elements = Read(new DocxPackage
+            {
+                Content = "<w:tbl><w:tblPr/><w:tr>"
+                    + "<w:tc><w:p><w:r><w:t>Cell A</w:t></w:r><w:r><w:footnoteReference w:id=\"2\"/></w:r></w:p></w:tc>"
+                    + "<w:tc><w:p><w:r><w:t>Cell B</w:t></w:r><w:r><w:footnoteReference w:id=\"1\"/></w:r></w:p></w:tc>"
+                    + "</w:tr></w:tbl>",
+                Footnotes = new[] { new Story("1", "First note"), new Story("2", "Second note") }
+            });
+
+            CollectionAssert.AreEqual(new[] { "Cell A", "Second note", "Cell B", "First note" }, Texts(elements));
+            // The paragraphs of the notes must not keep either cell from closing.
+            Assert.AreEqual(2, elements.OfType<TableCell>().Count(c => c.IsEnd));
+        }
+
+        [Test]
+        public void EveryParagraphOfAFootnoteIsRead()
+        {
+            var elements = Read(new DocxPackage
+            {
+                Content = "<w:p><w:r><w:footnoteReference w:id=\"1\"/></w:r></w:p>",
+                Footnotes = new[] { new Story("1", "One", "Two") }
+            });
+
+            StringAssert.Contains("+FootNote +Paragraph +CharacterFormatting TextContent'One' -CharacterFormatting -Paragraph"
+                + " +Paragraph +CharacterFormatting TextContent'Two'", Trace(elements));
+        }
+
+        [Test]
+        public void HeaderReferencePicksItsOwnPart()
+        {
+            // Both headers are in the package, but the section refers only to the second one.
+            var elements = Read(new DocxPackage
+            {
+                Content = "<w:p><w:r><w:t>x</w:t></w:r></w:p>"
+                    + "<w:sectPr><w:headerReference w:type=\"default\" r:id=\"rIdH2\"/></w:sectPr>",
+                Headers = new[] { new Story("rIdH1", "First header"), new Story("rIdH2", "Second header") }
+            });
+
+            CollectionAssert.AreEqual(new[] { "x", "Second header" }, Texts(elements));
+        }
+
+        [Test]
+        public void HeaderAndFooterReferencesLeadToTheirParts()
+        {
+            var trace = Trace(Read(new DocxPackage
+            {
+                Content = "<w:p><w:r><w:t>x</w:t></w:r></w:p>"
+                    + "<w:sectPr><w:headerReference w:type=\"default\" r:id=\"rIdH\"/><w:footerReference w:type=\"default\" r:id=\"rIdB\"/></w:sectPr>",
+                Footers = new[] { new Story("rIdB", "Footer text") }
+            }));
+
+            // Each text has a HeaderFooter block of its own; which block comes first is left open.
+            StringAssert.Contains("+HeaderFooter +Paragraph +CharacterFormatting TextContent'Header text'", trace);
+            StringAssert.Contains("+HeaderFooter +Paragraph +CharacterFormatting TextContent'Footer text'", trace);
         }
 
         [Test]
@@ -283,6 +452,36 @@
             // The comment's content is emitted as an Annotation block just before the
             // AnnotationReference marker.
             StringAssert.Contains("+Annotation +Paragraph +CharacterFormatting TextContent'Comment text' -CharacterFormatting -Paragraph -Annotation AnnotationReference", Trace(elements));
+        }
+
+        [Test]
+        public void CommentsAreFoundByTheirIds()
+        {
+            // As with the footnotes, the references run against the order of the comments part.
+            var elements = Read(new DocxPackage
+            {
+                Content = "<w:p><w:r><w:t>x</w:t></w:r><w:r><w:commentReference w:id=\"1\"/></w:r>"
+                    + "<w:r><w:commentReference w:id=\"0\"/></w:r></w:p>",
+                Comments = new[] { new Story("0", "First comment"), new Story("1", "Second comment") }
+            });
+            var trace = Trace(elements);
+
+            CollectionAssert.AreEqual(new[] { "x", "Second comment", "First comment" }, Texts(elements));
+            StringAssert.Contains("TextContent'Second comment' -CharacterFormatting -Paragraph -Annotation AnnotationReference", trace);
+            StringAssert.Contains("TextContent'First comment' -CharacterFormatting -Paragraph -Annotation AnnotationReference", trace);
+        }
+
+        [Test]
+        public void OverlappingBookmarksEndUnderTheirOwnNames()
+        {
+            // Intro opens first and also closes first, so taking the most recently opened name for
+            // an end would swap the two.
+            var elements = Read("<w:p><w:bookmarkStart w:id=\"0\" w:name=\"Intro\"/><w:r><w:t>x</w:t></w:r>"
+                + "<w:bookmarkStart w:id=\"1\" w:name=\"Detail\"/><w:r><w:t>y</w:t></w:r><w:bookmarkEnd w:id=\"0\"/>"
+                + "<w:r><w:t>z</w:t></w:r><w:bookmarkEnd w:id=\"1\"/></w:p>");
+
+            CollectionAssert.AreEqual(new[] { "Intro", "Detail", "Intro", "Detail" }, elements.OfType<Bookmark>().Select(b => b.Name));
+            CollectionAssert.AreEqual(new[] { "x", "y", "z" }, Texts(elements));
         }
 
         [Test]
